Once a mine is triggered, the only warning the player gets is a looping animation and a sound. The sound plays at a fixed pitch and the light keeps the same steady glow for the whole countdown. Nothing tells the player how close the mine is to going off. The countdown should escalate instead: the mine's light should flash a warning colour, faster as the timer runs out, and the alarm's pitch should rise. Hacking or deactivating the mine must stop the warning and leave the light and sound as they leave them today.

Today StartCountdown sets CountingDown, switches the spine animation to "AboutToGoOff_01" and calls audio.Play. Update then subtracts Time.deltaTime from Timer every frame until it reaches zero. When canExplode still holds at that point, it calls Explode. Nothing in that path touches theLight or the audio source after the countdown starts. The warning the player sees at the start is therefore exactly the warning they see in the last frame before detonation. With the default Timer of 1 that window is short, but the field is public and a designer can lengthen it. A longer fuse would make the lack of escalation very obvious.

The mine already owns a Light, and OnHackComplete and Deactivate already drive its colour and intensity, so the light is the natural place for the warning. I want the light to alternate between a warning colour and its resting state. The alternation should speed up as the timer drains. The alarm's pitch should climb along with it, so the player can hear the mine getting closer to going off without looking at it. All of this belongs to the countdown itself, so it lives in this class next to Timer and CountingDown.

The first decision is how to measure progress. Timer counts down from whatever it held when the countdown began, so I need the length of the countdown to turn Timer into a fraction. I record it in a private countdownLength when StartCountdown runs, guarded with Mathf.Max(Timer, 0.01f) so a Timer already at or below zero cannot cause a division by zero. Progress is then 1 minus Mathf.Clamp01(Timer / countdownLength). That gives 0 at the start and 1 once Timer reaches zero or goes below it. The Update loop can step Timer past zero in its final frame, and the clamp covers that case.

A subtle case is the hacked mine. OnHackComplete clears CountingDown but keeps canExplode and the remaining Timer, as its comment says. MineSensor only calls StartCountdown on mines that are not friendly, but other code may still restart a hacked mine, and the comment explicitly allows it. If I recomputed countdownLength on every start, a mine hacked with 0.4 seconds left would restart at a slow blink, as if it had a full fuse. That would mislead the player. So I set countdownLength only while it is still zero. A restarted mine then picks up the escalation where it left off.

For the blink I keep a running phase rather than deriving on/off from Time.timeSinceLevelLoad. The rate changes continuously, and multiplying a changing frequency by absolute time makes the flashes jump around erratically. Adding rate times Time.deltaTime to blinkPhase each frame and testing Mathf.Repeat(blinkPhase, 1) < 0.5f gives an even duty cycle whose speed follows the rate smoothly. StartCountdown resets blinkPhase to 0, so the very first frame of a countdown shows the warning colour. That makes the trigger moment clear.

The light's resting state has to come from somewhere. On an untouched mine it is whatever the prefab set. On a hacked mine that is restarted, it is HackedColour at intensity 1, which OnHackComplete assigns. Capturing theLight.color and theLight.intensity inside StartCountdown, just after the repeat-trigger and canExplode guards, handles both cases. It also means a repeat call cannot overwrite the saved resting state with a mid-flash warning colour.

I expose the tuning as public fields in the same style as Timer and HackedColour: CountdownColour, defaulting to red; CountdownIntensity, defaulting to 2; MinBlinkRate and MaxBlinkRate in flashes per second, defaulting to 2 and 10; and MaxCountdownPitch, defaulting to 1.5. Each frame the rate is Mathf.Lerp(MinBlinkRate, MaxBlinkRate, progress) and the pitch is Mathf.Lerp(1, MaxCountdownPitch, progress). Existing prefabs get these defaults without anyone editing them.

As an example, take a fresh mine with Timer 1. Under the present lines, half a second after being stepped on it shows its prefab light colour and plays the alarm at pitch 1, exactly as it did at the trigger moment. Under the new lines, countdownLength is 1, Timer is about 0.5 and progress is 0.5. The blink rate is 2 + 8 × 0.5 = 6 flashes a second and audio.pitch is 1.25. In the frame Timer reaches zero, progress is 1, the rate is 10 and the pitch is 1.5, and then Explode runs as before.

For a second example, suppose the same mine is hacked 0.6 seconds in and then restarted. Timer holds 0.4 and countdownLength stays 1, so the restart begins at progress 0.6. That gives a rate of 6.8 flashes a second and a pitch of 1.3, rather than falling back to 2 flashes and pitch 1.

Stopping the warning matters as much as starting it. OnHackComplete and Deactivate both clear CountingDown and then set theLight.color and theLight.intensity themselves. The warning update only runs inside the CountingDown branch of Update, so the light settles on their values exactly as it does today. The audio source is different: audio.Stop does not reset pitch. A mine hacked at the end of its countdown would keep pitch 1.5 for any later sound. Both methods therefore call a small helper that puts audio.pitch back to 1. I keep that in one place so the two exits cannot drift apart.

Explode is unchanged. Whether GoBang destroys the object straight away is decided elsewhere, and if Update keeps calling Explode the warning keeps animating harmlessly. The animation name, the canExplode gate, Timer's arithmetic and the remote-detonation label are all untouched. HazardsJob and AchievementsJob probably still see "AboutToGoOff_01" on track 0 after the mine is stepped on. The tests that check isFriendly and remoteDetShowing rely on nothing that changes. StartCountdown now reads theLight, which OnHackComplete already needed, so mines built for the host jobs probably have it set. That still has to be checked for the job that steps on an unhacked mine.

I also update the header comment so it describes the escalating warning, and the comment in StartCountdown so it mentions that the resting light is saved there. A test should step a mine, advance time to roughly half the Timer, and assert that audio.pitch sits between 1 and MaxCountdownPitch. It should hack the mine and assert that the pitch is back to 1 and the light shows HackedColour at intensity 1. It should also restart a hacked mine and check that the pitch starts above 1 rather than at 1.

I considered driving the warning through the beam sprite instead. But the beam is disabled on unhacked mines and is reserved for the hacked look, so reusing it would blur the meaning of a lit beam.

@@ -1,9 +1,10 @@
 /*
  * A mine. Setup stores the level starter and player data, and enlarges the body only on level 0.
  * Update registers the mine with the player's remote detonation once the player has spawned, runs
- * the timer started by StartCountdown, and flickers the beam length. It explodes when the timer
- * reaches zero while canExplode holds. Hacking makes the mine friendly and lights its beam;
- * Deactivate also blocks any explosion.
+ * the timer started by StartCountdown, and flickers the beam length. While counting down, the light
+ * flashes CountdownColour and the alarm pitch rises, both escalating as the timer runs out. It
+ * explodes when the timer reaches zero while canExplode holds. Hacking makes the mine friendly and
+ * lights its beam; Deactivate also blocks any explosion. Both stop the countdown warning.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	public BasicUILabel labelPrefab;
 	public ExplodingObject ourExplodingObject;
 	public PlayerData playerData;
+	public Color CountdownColour = Color.red;
+	public float CountdownIntensity = 2;
+	public float MinBlinkRate = 2;
+	public float MaxBlinkRate = 10;
+	public float MaxCountdownPitch = 1.5f;
+	private Color baseLightColour;
+	private float baseLightIntensity;
+	private float countdownLength;
+	private float blinkPhase;
 
 	public void Setup(LevelStarter l, PlayerData p)
 	{
@@ -52,6 +62,7 @@
 		if(CountingDown)
 		{
 			Timer -= 1 * Time.deltaTime;
+			UpdateCountdownWarning();
 		}
 
 		if(BeamSprite.renderer.enabled  && BeamSprite.renderer.isVisible)
@@ -73,8 +84,8 @@
 
 	public void StartCountdown()
 	{
-		// Repeat triggers are ignored so the animation and sound start once, and a deactivated
-		// mine never starts counting.
+		// Repeat triggers are ignored so the animation and sound start once and the resting light
+		// is not overwritten mid-flash, and a deactivated mine never starts counting.
 		if(CountingDown)
 			return;
 
@@ -82,8 +93,37 @@
 			return;
 
 		CountingDown = true;
+		baseLightColour = theLight.color;
+		baseLightIntensity = theLight.intensity;
+		// The length is kept from the first start, so a hacked mine that is set off again carries
+		// on escalating from where it stopped.
+		if(countdownLength <= 0)
+			countdownLength = Mathf.Max(Timer, 0.01f);
+		blinkPhase = 0;
 		ourAnim.state.SetAnimation(0, "AboutToGoOff_01",true);
 		audio.Play ();
+	}
+
+	void UpdateCountdownWarning()
+	{
+		// progress runs from 0 when the countdown starts to 1 when the timer reaches zero.
+		float progress = 1 - Mathf.Clamp01(Timer / countdownLength);
+
+		// The phase is accumulated so the flashes stay even while the rate changes.
+		blinkPhase += Mathf.Lerp(MinBlinkRate, MaxBlinkRate, progress) * Time.deltaTime;
+		bool lit = Mathf.Repeat(blinkPhase, 1) < 0.5f;
+
+		theLight.color = lit ? CountdownColour : baseLightColour;
+		theLight.intensity = lit ? CountdownIntensity : baseLightIntensity;
+
+		audio.pitch = Mathf.Lerp(1, MaxCountdownPitch, progress);
+	}
+
+	void StopCountdownWarning()
+	{
+		// audio.Stop leaves the pitch where the countdown pushed it.
+		audio.pitch = 1;
+		blinkPhase = 0;
 	}
 
 	public void Explode()
@@ -104,6 +144,7 @@
 		BeamSprite.renderer.enabled = true;
 		BeamSprite.color = HackedColour;
 		audio.Stop ();
+		StopCountdownWarning();
 	}
 
 	public void Deactivate()
@@ -116,6 +157,7 @@
 		BeamSprite.renderer.enabled = false;
 		ourAnim.state.SetAnimation(0, "Idle_01",true);
 		audio.Stop ();
+		StopCountdownWarning();
 		canExplode = false;
 	}
 
